When an HTML document does not open in the viewer, the plugin factory gives no clue why. Today it says nothing about whether it was instantiated, which data formats it was asked about and refused, whether a managers coordinator had been supplied, or whether building the viewer failed.

Make these moments diagnosable through the standard .NET tracing facilities. Missing coordinators and failed viewer creation should be reported by default; routine activity should stay quiet until someone raises the level. Accepted formats, returned viewers and exceptions reaching the host must remain exactly as they are.

The factory is where the host and the HTML viewer meet: it receives a coordinator, answers whether a data format is accepted, and hands out viewers. Each of those steps can explain why a document does not open, and each is currently silent. SetCoordinator is a bare assignment, IsFormatAccepted returns the result of a single LINQ expression, and CreateViewer returns a new HTMLViewerPlugin directly. Someone looking from outside cannot tell a refused format from a factory that was never asked.

The most awkward case is the coordinator. The field starts out null, and CreateViewer passes it on whatever it holds. If the host creates a viewer before calling SetCoordinator, or calls SetCoordinator with null, the viewer gets null and any trouble probably surfaces later, inside the viewer, far from the cause. I do not want to reject that situation, because a viewer may well work without a coordinator and the host may rely on it. Reporting it is enough.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so the plugin gains no dependency, and the host can attach listeners and pick a level by source name. The coordinator might offer some logging service of its own, but I would have to check that, and it would be useless in exactly the case I care about most, when no coordinator has arrived. Plain Trace calls would work too, but they give no separate level for this plugin.

The default level is Warning. That lets a missing coordinator and a failed creation through without any setup, while information and verbose events stay out of the way. With no listener configured, a trace source writes to the default listener, which means debugger output, so nobody gets an unexpected file or dialog. Tracing calls are also conditional on the TRACE symbol; project templates define it for both usual configurations, but it is worth confirming for this project.

Format checks are verbose because a host may ask the question for every document it shows. The refused case is the useful one, so its message carries the value that was asked about, in quotes, together with the current list of accepted formats. Quotes matter because a stray space or a leading dot is otherwise easy to miss. Building that text involves joining an array, so I do it only after asking the switch whether verbose output is wanted.

Take ".html" as an input. Under the present lines it is compared with htm, html, shtml and xml, matches none of them, and the method returns false without a word. Under the new lines it still returns false, and at verbose level the trace says that data format '.html' is rejected and that the accepted formats are htm, html, shtml, xml. The reader sees the extra dot at once and knows to look at the caller.

Take "HTML" as the opposite case. The comparison ignores case, so it matches html and the method returns true today. It still returns true, with a verbose message that 'HTML' is accepted. A null format matches nothing and gives false both before and after; the message shows it as (null) so that it cannot be confused with an empty string. I keep the comparison expression itself untouched, since this work is about seeing decisions and not about changing them.

In SetCoordinator I remember the previous value, assign the new one, and only then trace. The order is deliberate: should a custom listener throw, the factory already holds the coordinator it was given. A null argument produces a warning that also says what was there before; anything else produces an information event with the old and new type names. On a first call with a real coordinator the old side reads "not set", which makes a later replacement easy to distinguish from the initial setup.

CreateViewer warns first if the coordinator is missing, then constructs the viewer inside a try block. A failure is traced as an error with the coordinator's description and the full exception, and is rethrown with a bare throw, so the host receives the same exception object as before. I catch Exception broadly because nothing is swallowed. The success message comes after the try block, so a misbehaving listener is not reported as a failed viewer.

The factory also gets an explicit public parameterless constructor that records an information event. The class has only the implicit one now, so a host that instantiates the factory through reflection or directly keeps working. The event separates a plugin that was never loaded from one that was loaded and then not consulted, which no other message can do.

The coordinator's type name is needed both when it changes and when creation fails, so one small private helper turns it into text and handles null in a single spot. I log only the type, not the object's own string form, because that could run arbitrary code or reveal more than a diagnostic needs. Each kind of event has its own numeric id, from 1 for the factory to 4 for viewer creation, so listeners can filter without parsing text.

A test should attach a listener to the source by configuration and pin down several things. Creating a viewer without a coordinator yields a warning with id 4. Passing null to SetCoordinator yields a warning with id 2. ".html" stays refused and "HTML" stays accepted whatever the level. At the default level a format check emits nothing. If the viewer's constructor can be made to throw, the test should also see one error event and the same exception arriving at the caller.

@@ -1,6 +1,7 @@
 namespace NorleZo.SecureTower.HTMLViewerPlugin
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using ViewerPluginInterface;
 
@@ -11,10 +12,29 @@
     {
         public static string[] AcceptedFormats = new[] { "htm", "html", "shtml", "xml" };
 
+        // Event ids, one for each kind of traced activity.
+        private const int FactoryEventId = 1;
+        private const int CoordinatorEventId = 2;
+        private const int FormatEventId = 3;
+        private const int ViewerEventId = 4;
+
+        /// <summary>
+        /// Trace source, reports warnings and errors unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("HTMLViewerPluginFactory", SourceLevels.Warning);
+
         /// <summary>
         /// Managers coordinator.
         /// </summary>
         private IManagersCoordinator _managersCoordinator;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HTMLViewerPluginFactory"/> class.
+        /// </summary>
+        public HTMLViewerPluginFactory()
+        {
+            Log.TraceEvent(TraceEventType.Information, FactoryEventId, "Viewer factory is created.");
+        }
 
         /// <summary>
         /// Gets the Icon.
@@ -90,7 +110,17 @@
         /// </param>
         public void SetCoordinator(IManagersCoordinator managersCoordinator)
         {
+            IManagersCoordinator previous = _managersCoordinator;
             _managersCoordinator = managersCoordinator;
+
+            if (managersCoordinator == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, CoordinatorEventId, "Managers coordinator is set to null, previous one: {0}.", DescribeCoordinator(previous));
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, CoordinatorEventId, "Managers coordinator is changed, previous one: {0}, new one: {1}.", DescribeCoordinator(previous), DescribeCoordinator(managersCoordinator));
+            }
         }
 
         /// <summary>
@@ -100,7 +130,22 @@
         /// <returns>Is format acceptable.</returns>
         public bool IsFormatAccepted(string dataFormat)
         {
-            return AcceptedFormats.Any(n => string.Compare(dataFormat, n, true) == 0);
+            bool isAccepted = AcceptedFormats.Any(n => string.Compare(dataFormat, n, true) == 0);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string format = dataFormat ?? "(null)";
+                if (isAccepted)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, FormatEventId, "Data format '{0}' is accepted.", format);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, FormatEventId, "Data format '{0}' is rejected. Accepted formats: {1}.", format, string.Join(", ", AcceptedFormats));
+                }
+            }
+
+            return isAccepted;
         }
 
         /// <summary>
@@ -111,7 +156,34 @@
         /// </returns>
         public IViewerPlugin CreateViewer()
         {
-            return new HTMLViewerPlugin(_managersCoordinator);
+            if (_managersCoordinator == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ViewerEventId, "Viewer is being created without a managers coordinator.");
+            }
+
+            IViewerPlugin viewer;
+            try
+            {
+                viewer = new HTMLViewerPlugin(_managersCoordinator);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ViewerEventId, "Viewer creation failed, managers coordinator: {0}. {1}", DescribeCoordinator(_managersCoordinator), ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, ViewerEventId, "Viewer is created.");
+            return viewer;
+        }
+
+        /// <summary>
+        /// Describe managers coordinator for trace messages.
+        /// </summary>
+        /// <param name="coordinator">Managers coordinator, may be null.</param>
+        /// <returns>Type name or a note that it is not set.</returns>
+        private static string DescribeCoordinator(IManagersCoordinator coordinator)
+        {
+            return coordinator == null ? "not set" : coordinator.GetType().FullName;
         }
     }
 }
